Paged blob listings give misleading results. A page is cut from the raw listing before the name and size filters run, so pages come back short or empty while matches sit further on, and the reported total counts blobs that never qualify. The include and exclude child folder options have no effect on blobs, and a one-character folder path also picks up other folders starting with that character. Pages and total should both reflect only blobs that match every option, confined to the requested folder, so callers can page reliably as they do with files.

GetBlobsWithPagination promises one page of the blobs that pass the filters, but the work in GetBlobsFromDirectoryFlat happens in the wrong order. It sets totalNumberOfItems from blobItems.Count(), then applies Skip and Take to the raw listing, and only then enters the loop where blobs are tested. The comments on those lines admit as much: the total can be larger than what the pages yield, and a page may hold fewer blobs than requested.

A small example shows how bad this gets. Say the folder holds logs/a.csv, logs/b.csv, logs/c.txt and logs/d.txt, listed in that order, and a caller asks for the filter \.txt$ with numberOfItems 2 and page 1. Today Take(2) picks the two csv blobs, both fail the filter, and the caller gets an empty page with a total of 4. Someone who stops at the first empty page concludes there are no text files at all.

With the order turned round, the same call first collects c.txt and d.txt, sets the total to 2 and returns both on page 1. Page 2 is then empty, which is the honest answer, and a caller who divides the total by the page size gets one page. The page size finally means the number of matching blobs, and only the last page can be short.

The second fault is in the folder options. The method accepts excludeChildFolders and includeChildFolders and the helper takes them too, but nothing that selects the items consults either one. Since ListBlobs is called with a flat listing, every blob in nested virtual folders arrives in the sequence. With in/run.txt and in/old/run.txt present, excluding "old" still returns both, and so does asking for no child folders.

I considered switching to a hierarchical listing and recursing into virtual directories, the way the file share side walks its folders. That would avoid listing excluded folders, but it changes how the service is queried and probably the order in which blobs come back. The flat listing already carries the full name of each blob, and the folders can be read from that name, so a check on the name is the smaller and safer step.

To judge child folders I need to know which part of the name belongs to the requested folder. The helper therefore receives the prefix used for the listing, and a new method, IsInRequestedFolders, looks only at what follows it. For prefix "in/" the blob in/run.txt leaves "run.txt", which has no slash and always passes. The blob in/old/run.txt leaves "old/run.txt", so it is refused when child folders are off or when "old" is excluded.

Exclusion compares each folder segment below the prefix with the list entries as whole names, at any depth. For in/2020/old/run.txt the segments are "2020" and "old", so excluding "old" drops it, while a folder called "older" is unaffected. Comparison is case-sensitive through List.Contains, which suits blob names because they are case-sensitive themselves. A null or empty exclusion list keeps every folder, so callers who pass nothing there lose nothing.

Working relative to the prefix exposes a third slip. The trailing slash is only appended when path.Length is greater than 1, so a folder named "a" is listed with the bare prefix "a". That also matches abc/y.txt, which is exactly the mix-up the comment above the condition says the slash prevents. It would also break the new check: a/x.txt would leave "/x.txt", which looks like it lies in a child folder.

Changing the bound to greater than 0 settles both. An input of "a" becomes "a/", and a/x.txt leaves "x.txt" and counts as a direct child. An input of "/" loses its leading slash just before and becomes the empty string, so it still gets no slash appended and the whole container is listed. Paths of two or more characters meet the condition as they did, so nothing changes for them.

In the collecting loop I walk blobItems once. Today Count() is called up to twice and the loop then goes through the sequence again; ListBlobs probably returns a lazy sequence, in which case each pass repeats the listing against the service. The null test also comes after the first Count() call, where it can never help. Setting the total to 0 first and then testing for null puts that in a sensible order, and an empty listing simply falls through to an empty result.

The price is that a Models.Blob is now built for every match and not just for the page. I accept that, because the present code already has to go through the whole listing to count it, and the name and size of each blob have to be examined anyway to know the true total. Stopping early once a page is full would save a little, but it would make the total wrong again. It is also how the file variant works according to the comment at the top of the class.

Slicing at the end keeps the present conventions: numberOfItems below 0 returns every match, 0 gives an empty page, and a page beyond the end gives an empty list. I know of a test that calls GetBlobsWithPagination on "/in" with a text filter, a null exclusion list and no paging arguments. It still compiles and gets the same blobs, but its total now counts the matching text blobs instead of everything below the folder, which is the intended difference.

The public signature stays as it is; only the private helper gains a parameter, and its call passes the normalised path. The comments need the same care as the code. The class overview says blob pages are sliced before filtering and the summary of GetBlobsWithPagination says the total is the count before filtering, and both would be false. I also describe there what the folder options and paging arguments mean, since callers have had to guess.

Tests should pin the ordering first: non-matching blobs ahead of matching ones, a page size smaller than the listing, and an assertion on both the page contents and the total. Next come the folder options, with a blob directly in the folder, one in an excluded child and one deeper down. A last case should use a one-character folder beside another folder that starts with the same character, with child folders switched off, and expect only the direct blobs of the first.

@@ -4,10 +4,9 @@
  * connection string and builds a new client on every call, does its work, and on any exception
  * logs a message with its inputs and rethrows it wrapped in a new Exception that keeps the
  * original as the inner exception. File listing walks directories recursively through
- * GetDirectoryFiles, filtering by regex and size. The paginated file variant gathers the whole
- * filtered result first and then slices it by page, while blob pages are sliced before filtering
- * and queue messages are paged without filtering. Apart from the static logger, these members
- * share no state between calls.
+ * GetDirectoryFiles, filtering by regex and size. The paginated file and blob variants gather the
+ * whole filtered result first and then slice it by page, while queue messages are paged without
+ * filtering. Apart from the static logger, these members share no state between calls.
  */
 using System;
 using System.IO;
@@ -133,9 +132,15 @@
 
 		/// <summary>
 		/// Lists blobs under a virtual folder path in a container and returns one page of those
-		/// whose short name and size pass the filters, with the count before filtering passed back
-		/// through totalNumberOfItems.
-		/// </summary>
+		/// whose folder, short name and size pass the filters, with the count of all such blobs
+		/// passed back through totalNumberOfItems.
+		/// </summary>
+		/// <param name="excludeChildFolders">optional - exclude child folder(s, without any path separators) at any depth below the path</param>
+		/// <param name="totalNumberOfItems">the number of blobs that pass every filter, across all pages</param>
+		/// <param name="numberOfItems">the number of matching blobs per page, or -1 for all of them</param>
+		/// <param name="page">the page to return, starting at 1</param>
+		/// <param name="includeChildFolders">false to return only blobs directly under the path</param>
+		/// <returns>a list of Blobs</returns>
 		public List<Models.Blob> GetBlobsWithPagination(string connectionString, string blobContainerName, string path, string filter, List<string> excludeChildFolders, out int totalNumberOfItems, int numberOfItems = -1, int page = 1, long minSize = 0, long maxSize = 0, bool includeChildFolders = true)
 		{
 			List<Models.Blob> blobs = null;
@@ -162,7 +167,7 @@
 
 				// A trailing slash limits the prefix to a virtual folder: "logs" would also match
 				// "logs2/x", while "logs/" does not.
-				if (path.Length > 1 && !path.EndsWith("/"))
+				if (path.Length > 0 && !path.EndsWith("/"))
 				{
 					path += "/";
 				}
@@ -172,6 +177,7 @@
 				// directory entries.
 				blobs = GetBlobsFromDirectoryFlat(
 					blobContainer.ListBlobs(path, true),
+					path,
 					filter, excludeChildFolders,
 					out totalNumberOfItems,
 					numberOfItems, page,
@@ -468,38 +474,32 @@
 		/// Get blobs from Azure Storage Blob
 		/// </summary>
 		/// <param name="blobItems">a list of the blob items</param>
+		/// <param name="prefix">the prefix the items were listed with; child folders are those below it</param>
 		/// <returns>a list of Blobs</returns>
-		private List<Models.Blob> GetBlobsFromDirectoryFlat(IEnumerable<IListBlobItem> blobItems, string filter, List<string> excludeChildFolders, out int totalNumberOfItems, int numberOfItems = -1, int page = 1,
+		private List<Models.Blob> GetBlobsFromDirectoryFlat(IEnumerable<IListBlobItem> blobItems, string prefix, string filter, List<string> excludeChildFolders, out int totalNumberOfItems, int numberOfItems = -1, int page = 1,
 								long minSize = 0, long maxSize = 0, bool includeChildFolders = true)
 		{
 			List<Models.Blob> blobs = new List<Models.Blob>();
-
-			// Counts every listed blob before the name and size filters, so the total can be
-			// larger than the number of blobs the pages yield.
-			totalNumberOfItems = blobItems.Count();
-
-			if (blobItems == null || blobItems.Count() == 0)
+			totalNumberOfItems = 0;
+
+			if (blobItems == null)
 			{
 				return blobs;
 			}
 
-			IEnumerable<IListBlobItem> items;
-
-			// Paging comes before filtering: with numberOfItems 10 and page 3, the items at
-			// positions 20 to 29 are taken and then filtered, so a page may hold fewer than 10
-			// blobs. A numberOfItems of 0 gives an empty page.
-			if (numberOfItems > -1)
-			{
-				items = blobItems.Skip((page - 1) * numberOfItems).Take(numberOfItems);
-			}
-			else
-			{
-				items = blobItems;
-			}
-
-			foreach (IListBlobItem blobItem in items)
+			// The listing is walked once and in full; the total and the requested page are taken
+			// from the matching blobs after the loop.
+			foreach (IListBlobItem blobItem in blobItems)
 			{
 				string blobName = GetBlobName(blobItem);
+
+				// A flat listing also holds the blobs of nested folders, so the child folder
+				// options are applied to the blob's full name.
+				if (!IsInRequestedFolders(blobName, prefix, excludeChildFolders, includeChildFolders))
+				{
+					continue;
+				}
+
 				long blobSize = GetBlobSize(blobItem);
 				string name = null;
 
@@ -534,7 +534,48 @@
 					Length = GetBlobLength(blobItem)
 				});
 			}
+
+			// The total is the number of blobs that passed every filter, whatever the page.
+			totalNumberOfItems = blobs.Count;
+
+			if (numberOfItems > -1)
+			{
+				// For example, numberOfItems 10 and page 3 skip 20 matches and take 10. A page
+				// past the end or a numberOfItems of 0 gives an empty list.
+				blobs = blobs.Skip(numberOfItems * (page - 1)).Take(numberOfItems).ToList();
+			}
+
 			return blobs;
+		}
+
+		/// <summary>
+		/// Tells whether the folders between the listed prefix and the blob's short name are
+		/// allowed by the child folder options.
+		/// </summary>
+		private static bool IsInRequestedFolders(string blobName, string prefix, List<string> excludeChildFolders, bool includeChildFolders)
+		{
+			// With prefix "logs/", the name "logs/app/old/run.txt" leaves "app/old/run.txt".
+			string relativeName = blobName.StartsWith(prefix, StringComparison.Ordinal) ? blobName.Substring(prefix.Length) : blobName;
+			int lastSlash = relativeName.LastIndexOf('/');
+
+			// No slash left means the blob lies directly in the listed folder.
+			if (lastSlash < 0)
+			{
+				return true;
+			}
+
+			if (!includeChildFolders)
+			{
+				return false;
+			}
+
+			if (excludeChildFolders == null || excludeChildFolders.Count == 0)
+			{
+				return true;
+			}
+
+			// Excluded names are compared with each bare folder name, at every depth.
+			return !relativeName.Substring(0, lastSlash).Split('/').Any(x => excludeChildFolders.Contains(x));
 		}
 
 		/// <summary>
